Interlaced GIF frames come out scrambled whenever the decoded index data is not exactly one image long. The de-interlacing works out the frame's rows from the length of the data, not from the frame's height. If a frame's data is truncated, or has a few bytes past the end, rows land in the wrong places from the second pass onward. The intended result is that every row an interlaced frame actually delivered is drawn where it belongs. Rows that never arrived should get the same opaque-black fallback as truncated non-interlaced data. Damaged or padded GIFs are common, so this matters.

Today SetPixel de-interlaces first. When m_interlaceFlag is set, it replaces decodedData with the result of SortInterlace(decodedData, m_imageWidth) and then reads the buffer row after row through the ref dataIndex. SortInterlace never learns the frame's height. Its four loops walk the output positions 0 to decodedData.Length - 1, bump counter at the end of each xNum-wide row, and pick rows by counter % 8 and counter % 4. The set of rows it thinks exists is therefore whatever the data length implies. When the data holds exactly m_imageWidth times m_imageHeight bytes, that is the real set of rows and the result is correct.

The interlace layout is defined by the height alone. Pass one holds every row that is a multiple of 8 below the height, and so on. As soon as the length disagrees with the height, the passes are cut at different boundaries than the encoder used. Every row after the first mismatch is taken from the wrong slice of the input.

Take a one-pixel-wide frame eight rows tall whose data carries one spare byte, d0 to d8. The old code counts nine rows, so pass one takes rows 0 and 8 and consumes d0 and d1. Row 4 then gets d2, rows 2 and 6 get d3 and d4, and the odd rows get d5 to d8. The right mapping is row 0 = d0, row 4 = d1, rows 2 and 6 = d2 and d3, and odd rows = d4 to d7. Every row except row 0 is off by one, and d1 is parked in a ninth row that SetPixelRow never draws because it lies outside the frame rectangle.

Now take the same frame truncated to six bytes. The old code counts six rows. Row 6 does not exist for it, so pass three only fills row 2, and d3 lands on row 1, d4 on row 3 and d5 on row 5. SetPixelRow then paints rows 6 and 7 black because dataIndex has reached the end. The real picture is different: the encoder had delivered rows 0, 4, 2, 6, 1 and 3, and only rows 5 and 7 were missing. So the frame gets three rows of wrong colours, and the black fallback lands on a row that did arrive.

The cause is that row positions are derived from the wrong quantity. The fix is to compute them from m_imageHeight. One could keep the reorder-then-read design and just pass the height into SortInterlace. That fixes the overlong case, but a reordered buffer cannot say which rows are missing. The missing rows are scattered through row order, and every byte value is a valid colour index, so they would come out as index 0. That would silently replace the existing "data ran out, paint opaque black" behaviour with colour 0 for interlaced frames only.

So I do not reorder for drawing at all. A small private static helper builds, for a given height, the position of each top-to-bottom row in the stored pass order. It uses four strided loops starting at rows 0, 4, 2 and 1 with steps 8, 8, 4 and 2, with a running counter. For height 8 it yields rows 0 to 7 at positions 0, 4, 2, 5, 1, 6, 3, 7, which is the inverse of the mapping the SortInterlace comment already describes.

SetPixel builds this table when m_interlaceFlag is set. Before each SetPixelRow call it works out the frame row, which is logicH - 1 - row minus m_imageTopPosition. When that row lies inside the table, SetPixel moves dataIndex to that row's position times m_imageWidth. SetPixelRow is untouched. It still reads sequentially across the row and still falls back to black once dataIndex reaches decodedData.Length. Its right-edge skip still advances dataIndex, which no longer matters for interlaced frames because the next row resets it. Non-interlaced frames get a null table and keep the exact sequential path they use today.

With the new lines, the six-byte example gives row 5 position 6 and row 7 position 7, both at or past the length, so exactly those two rows turn black. Rows 0, 4, 2, 6, 1 and 3 read d0 to d5 in order. A row cut off partway gets its delivered pixels followed by black, as a truncated plain frame does now. The nine-byte example reads d0 to d7 into the right rows, and d8 is never read. Rows of the frame that hang below the canvas are never visited by the loop. Rows above and left of the frame keep their disposal-driven base as before.

SortInterlace is public, so other code may call it, and I keep it. It gets an optional yNum that defaults to -1. When yNum is given it is the frame height. When it is left out, the height is derived from the length, rounded up, which equals the real height for exactly sized data. Two-argument calls therefore give the same result for well-formed frames as now. The body is rewritten on the same helper: it copies each source row of xNum bytes to its output row, clamped to both array lengths, and bytes past yNum times xNum keep their place. The doc comment has to change, because it describes counter and step, which no longer exist. It also needs to say that rows without data keep index 0, which is why SetPixel reads through the row positions instead.

The header comment at the top of the class claims SetPixel first puts interlaced data into plain row order, and that is no longer true. I reword it to say that dataIndex is carried between rows for plain data and set to each row's pass start for interlaced frames. The comment on the row loop that says the order matches decodedData gets the same qualification.

The type of m_imageHeight and m_imageWidth is probably ushort, like the other position fields already mixed into int arithmetic in SetPixelRow. Allocating an int array of that length and multiplying a position by the width both work without casts. A zero-height frame produces an empty table, so no row looks it up. A zero width gives dataIndex 0 for every row, and SetPixelRow draws nothing inside an empty rectangle.

Tests should pin four things. An interlaced eight-row, one-wide frame with exact data must look the same as before. The same frame with an extra trailing byte must draw d0 to d7 into rows 0, 4, 2, 6, 1, 3, 5, 7 in that pass order. A six-byte truncation must leave rows 5 and 7 black and rows 0 to 4 and 6 correctly coloured. Non-interlaced frames must not change. For SortInterlace, an eight-row call with and without an explicit yNum should agree on exact data, and a nine-byte call with yNum 8 should keep the ninth byte at the end.

@@ -1,9 +1,9 @@
 /*
  * Composes one GIF frame into a full logical-screen Color32 array whose rows run bottom-up, as
- * Unity textures do. SetPixel first puts interlaced index data into plain row order, then picks a
- * base image from the previous frame's disposal method, then calls SetPixelRow once per canvas
- * row, starting with the top GIF row. The ref dataIndex carries the read position in decodedData
- * from one row call to the next, so the rows must be processed in that order.
+ * Unity textures do. SetPixel picks a base image from the previous frame's disposal method, then
+ * calls SetPixelRow once per canvas row, starting with the top GIF row. The ref dataIndex carries
+ * the read position in decodedData from one row call to the next, so the rows must be processed in
+ * that order; for interlaced frames SetPixel first moves it to the start of each row's pass data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
     public Color32[] SetPixel(GifData gifData, List<GifTexture> gifTexList, int decodeIndex, List<ushort> disposalMethodList, int imageIndex, byte[] decodedData, List<byte[]> colorTable, Color32? bgColor, int transparentIndex)
     {
         var imgData = gifData.m_imageBlockList[imageIndex];
-        if (imgData.m_interlaceFlag)
-            decodedData = SortInterlace(decodedData, imgData.m_imageWidth);
+        // Interlaced data is not reordered. Each frame row is read from the place its pass stored
+        // it, found from the frame's own height, so data that is short or overlong shifts no pass
+        // and rows that never arrived run out like any other missing data.
+        var interlacedRows = imgData.m_interlaceFlag ? GetInterlacedRowPositions(imgData.m_imageHeight) : null;
 
         var logicW = gifData.m_logicalScreenWidth;
         var logicH = gifData.m_logicalScreenHeight;
@@ -75,13 +77,40 @@
 
         var dataIndex = 0;
         // y counts bottom-up, so the first call, with y = logicH - 1, handles GIF row 0, which
-        // matches the order of decodedData.
+        // matches the order of plain decodedData. For interlaced data dataIndex is moved to the
+        // start of each frame row before its call.
         for (var row = logicH - 1; row >= 0; row--)
         {
+            if (interlacedRows != null)
+            {
+                var frameRow = logicH - 1 - row - imgData.m_imageTopPosition;
+                if (frameRow >= 0 && frameRow < interlacedRows.Length)
+                    dataIndex = interlacedRows[frameRow] * imgData.m_imageWidth;
+            }
             SetPixelRow(ref pixels, logicW, logicH, row, gifData.m_imageBlockList[imageIndex], decodedData, ref dataIndex, colorTable, bgColor, transparentIndex, useBeforeTex, keepBeforeTex);
         }
 
         return pixels;
+    }
+
+    /// <summary>
+    /// For each of the yNum rows of an interlaced image in top-to-bottom order, gives the position
+    /// of that row in the stored data, counted in rows. The passes hold rows 0, 8, 16…; 4, 12…;
+    /// 2, 6, 10…; then the odd rows, so for 8 rows the result is 0, 4, 2, 5, 1, 6, 3, 7.
+    /// </summary>
+    private static int[] GetInterlacedRowPositions(int yNum)
+    {
+        var positions = new int[yNum];
+        var position = 0;
+        for (var row = 0; row < yNum; row += 8)
+            positions[row] = position++;
+        for (var row = 4; row < yNum; row += 8)
+            positions[row] = position++;
+        for (var row = 2; row < yNum; row += 4)
+            positions[row] = position++;
+        for (var row = 1; row < yNum; row += 2)
+            positions[row] = position++;
+        return positions;
     }
     
      /// <summary>
@@ -143,63 +172,30 @@
      
     /// <summary>
     /// Reorders interlaced data, stored as passes of rows 0, 8, 16…; 4, 12…; 2, 6, 10…; then the
-    /// odd rows, into plain top-to-bottom rows of xNum pixels. counter is the output row of
-    /// position i, and step reads the input in sequence across all four loops. For 8 rows, the
-    /// input rows land on output rows 0, 4, 2, 6, 1, 3, 5, 7.
+    /// odd rows, into plain top-to-bottom rows of xNum pixels. The passes are laid out for yNum
+    /// rows; when yNum is not given it is taken from the data length, which is only right when the
+    /// data holds exactly the image. For 8 rows, the input rows land on output rows 0, 4, 2, 6, 1,
+    /// 3, 5, 7. Rows with no data keep index 0, so SetPixel reads through the row positions instead.
     /// </summary>
-    public byte[] SortInterlace(byte[] decodedData, int xNum)
-    {
-        var counter = 0;
-        var step = 0;
+    public byte[] SortInterlace(byte[] decodedData, int xNum, int yNum = -1)
+    {
+        if (yNum < 0)
+            yNum = xNum > 0 ? (decodedData.Length + xNum - 1) / xNum : 0;
+        var rowPositions = GetInterlacedRowPositions(yNum);
         var newData = new byte[decodedData.Length];
-        for (var i = 0; i < newData.Length; i++)
-        {
-            if (counter % 8 == 0)
-            {
-                newData[i] = decodedData[step];
-                step++;
-            }
-
-            if ((i + 1) % xNum == 0)
-                counter++;
-        }
-        counter = 0;
-        for (var i = 0; i < newData.Length; i++)
-        {
-            if (counter % 8 == 4)
-            {
-                newData[i] = decodedData[step];
-                step++;
-            }
-            
-            if ((i + 1) % xNum == 0)
-                counter++;
-        }
-        counter = 0;
-        for (var i = 0; i < newData.Length; i++)
-        {
-            if (counter % 4 == 2)
-            {
-                newData[i] = decodedData[step];
-                step++;
-            }
-            if ((i + 1) % xNum == 0)
-                counter++;
-        }
-        counter = 0;
-        for (var i = 0; i < newData.Length; i++)
-        {
-            // The rows left after the first three passes are exactly the odd ones.
-            if (counter % 8 != 0 && counter % 8 != 4 && counter % 4 != 2)
-            {
-                newData[i] = decodedData[step];
-                step++;
-            }
-
-            if ((i + 1) % xNum == 0)
-                counter++;
-        }
-     
+        for (var row = 0; row < yNum; row++)
+        {
+            var source = rowPositions[row] * xNum;
+            var target = row * xNum;
+            var count = Math.Min(xNum, Math.Min(decodedData.Length - source, newData.Length - target));
+            if (count > 0)
+                Array.Copy(decodedData, source, newData, target, count);
+        }
+        // Bytes past the image's last row belong to no pass and keep their place.
+        var imageLength = yNum * xNum;
+        if (imageLength < decodedData.Length)
+            Array.Copy(decodedData, imageLength, newData, imageLength, decodedData.Length - imageLength);
+
         return newData;
     }
 
